When the USB link to the customer display is shaky, text can end up on the wrong line or column. If the cursor positioning for an upper or lower line does not get through, the text goes out anyway, and text that is resent relies on a cursor position that may be lost. A line should be written only directly after its own positioning succeeds. Otherwise it should be left as it was.

Writing a line on this display takes two sends: a positioning frame that moves the cursor to the start of line 1 or 2, then a text frame that writes from wherever the cursor is. DisplayUpperText and DisplayLowerText issue these as two unrelated SendFrame calls. Each call has its own retry loop, and SendFrame returns nothing, so when every try of the positioning frame fails the caller carries on and sends the text. The second gap is inside the text frame's own retries. If the link drops, the loop reconnects and resends only the text, although the display has probably reset its cursor, or has moved it if part of the failed send arrived.

Take MaxSendRetries at 2 and DisplayLowerText("Milk"). The text is padded to 20 characters. Today, if both positioning tries fail and the link then recovers, "Milk" and its 16 spaces are written at the old cursor position, possibly over the upper line. With the change, the third pass sends the positioning frame again and the text follows it, so it lands on line 2. If the positioning frame gets through but the text fails once, today only the text is repeated. Afterwards the next pass begins with 27, 91, 50, 59, 49, 72 again.

Returning a bool from SendFrame and skipping the text on false would cure the first case but not the reconnect in the middle. Joining both payloads into one frame would cure both, but it changes what goes over the wire, and I have no evidence that the device accepts it. So I let SendFrame take several payloads, frame each one exactly as now, and treat them as a group: a pass stops at the first frame that fails, and the next pass starts from the first frame. A single payload behaves as before, so a call with one byte array needs no change.

Sharing one MaxSendRetries budget across the pair would make text updates give up sooner than they do today. I therefore allow MaxSendRetries passes per frame, which is 4 for a pair in the example. That equals the present worst case of two loops with two tries and two sleeps each. Zero still sends nothing, and total failure still ends without an exception, only now the text is never sent without its positioning. The connection check runs once per pass, so a drop between the two frames relies on SendMessage returning false on a dead link. It probably does, but that should be checked in the connector.

A test with a fake connector should pin down three things: no text frame goes out when positioning always fails, a failed text frame is followed by positioning before the text is repeated, and the bytes of each frame are unchanged. The comments that describe sending and retrying need to follow the new behaviour.

@@ -2,7 +2,7 @@
  * Drives a 20-column character display over USB, registered as a driver extension. Connect narrows
  * the USB connector to one vendor id, product id, interface name and interrupt endpoint, with the
  * read thread turned off. It also sets the encoding. Every display action goes through SendFrame,
- * which wraps the bytes in a fixed frame and retries until a send succeeds. Text calls need a
+ * which wraps each payload in a fixed frame and retries them as one group. Text calls need a
  * license, and each line is cut and padded to exactly the line width.
  */
 using System.Collections.Generic;
@@ -90,9 +90,9 @@
         // so "Milk" becomes "Milk" plus 16 spaces and leftovers of a longer earlier line are
         // overwritten.
         text = Str.Trim(text, this._charsPerLine, false).PadRight(this._charsPerLine, ' ');
-        // The positioning frame goes first, then the text frame.
-        this.SendFrame(new byte[] { 27, 91, 50, 59, 49, 72 });
-        this.SendFrame(this.GetTextBytes(text, null));
+        // The positioning frame goes first, then the text frame. They are passed together so the
+        // text is never written without its own positioning.
+        this.SendFrame(new byte[] { 27, 91, 50, 59, 49, 72 }, this.GetTextBytes(text, null));
     }
 
     public override void DisplayUpperText(string text)
@@ -103,29 +103,35 @@
         }
 
         text = Str.Trim(text, this._charsPerLine, false).PadRight(this._charsPerLine, ' ');
-        this.SendFrame(new byte[] { 27, 91, 49, 59, 49, 72 });
-        this.SendFrame(this.GetTextBytes(text, null));
+        this.SendFrame(new byte[] { 27, 91, 49, 59, 49, 72 }, this.GetTextBytes(text, null));
     }
 
-    private void SendFrame(byte[] data)
+    private void SendFrame(params byte[][] payloads)
     {
         // Layout is 2, 0, payload length, payload, then 0; clearing sends 2,0,4,27,91,50,74,0. The
         // cast keeps only the low 8 bits of the length.
-        var frame = new List<byte>() { 2, 0, (byte)data.Length };
-        frame.AddRange(data);
-        frame.Add(0);
+        var frames = new List<byte[]>();
+        foreach (byte[] data in payloads)
+        {
+            var frame = new List<byte>() { 2, 0, (byte)data.Length };
+            frame.AddRange(data);
+            frame.Add(0);
+            frames.Add(frame.ToArray());
+        }
 
-        // The frame is tried up to MaxSendRetries times with a reconnect when the link is down,
-        // and SendRetryWait sleeps follow failed tries. If every try fails, the method returns
-        // without an exception. With MaxSendRetries at 0, nothing is sent.
-        for (int attempt = 0; attempt < this.Connector.MaxSendRetries; attempt++)
+        // Frames passed together depend on each other: a pass stops at the first one that fails,
+        // and the next pass starts again from the first frame. There are up to MaxSendRetries
+        // passes per frame, with a reconnect when the link is down, and SendRetryWait sleeps
+        // follow failed passes. If every pass fails, the method returns without an exception.
+        // With MaxSendRetries at 0, nothing is sent.
+        for (int attempt = 0; attempt < this.Connector.MaxSendRetries * frames.Count; attempt++)
         {
             if (!this.Connector.IsConnected)
             {
                 this.Connector.Connect();
             }
 
-            if (this.Connector.SendMessage(frame.ToArray()))
+            if (frames.TrueForAll(frame => this.Connector.SendMessage(frame)))
             {
                 return;
             }
